The playback device picker recognises the saved output only by its id. If the same device comes back under a different id, for instance after a driver reinstall or on another USB port, the picker silently jumps to the first device in the list, and applying the settings still asks Windows to make the old id the default. The operator then has to notice and choose the output again. The saved device should also be recognised by its saved name when its id is gone, provided the name is unambiguous, and it should become the default again as usual. A device whose id still matches must behave as today.

PopulateAudioDevices fills the combo, then walks it comparing device.Id.ToString() with _appSettings.AudioDeviceId. The starting value of selected is 0, so a failed search and a match on the first entry end in the same place. Nothing in that search looks at any other property of the device, and that is the whole cause: an id that has changed is treated exactly like a device that was never chosen.

The consequence goes further than the picker. ApplyAppSettingsToUi calls PopulateAudioDevices and afterwards parses _appSettings.AudioDeviceId and hands it to AudioDeviceService.SetDefault. A stale id is still a well-formed GUID, so the parse succeeds and the call goes out for a device that is no longer present under that id. Probably it just fails there, but either way the output the operator wanted is not made the default.

The settings also carry AudioDeviceName, which is probably stored together with the id when the operator confirms a device. That gives a second key without any new setting or any change to the stored format. I use it strictly as a fallback: all ids are checked first, and only if none matches does the name come into play. Comparing both in one condition inside the existing loop would be shorter, but then an earlier entry with the same name could beat a later entry with the right id, and that would change results for people whose id is still good.

A name is weaker evidence than an id, since two identical interfaces can share one. I therefore accept it only when exactly one entry carries it. With two candidates I would be guessing, and a wrong guess would send program audio to the wrong place, so that case stays as it is now, with the first device selected and the saved id left alone. A blank saved name is never compared, so a fresh settings object also lands on the first entry. The name comparison is exact; if Windows puts a prefix on the name of a replugged device, it will not be recognised, and I prefer that to loose matching.

Take a list with Speakers under id A and USB Mixer under id C, while the settings hold id B and the name USB Mixer. Today no id equals B, selected stays 0, the picker shows Speakers, and SetDefault receives B. With the fallback, the search returns 1, the picker shows USB Mixer, the id in the settings becomes C, and SetDefault receives C. If the settings hold id C instead, both versions give index 1 and pass C on.

Once a device is found I put its current id into _appSettings.AudioDeviceId. For an id match this writes the same text back. For a name match it is what makes the rest work, because ApplyAppSettingsToUi reads that property straight after the list has been filled, and the window constructor also fills the list after loading the settings. Doing it in PopulateAudioDevices covers both routes. I do not write the file from there: filling a list should not touch the disk, and if nothing is saved in the meantime the name simply matches again at the next start.

The search goes into its own small method returning -1 for not found, so that the caller can tell a real match from the fallback to the first entry. That distinction matters now, because adopting the id of entry 0 when nothing matched would overwrite the saved choice while the device is merely unplugged. The order of calls in ApplyAppSettingsToUi now carries meaning too, so the comment beside SetDefault should say so.

A test should pin down five cases: an id match wins over an earlier entry with the same name; a single name match selects that entry and updates the id; two entries with the saved name select the first device and keep the id; a blank name with an unknown id does the same; and an empty device list leaves both the selection and the settings untouched.

@@ -125,9 +125,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the playback device list and selects the entry whose Id, as a string, equals the
-    /// saved AudioDeviceId. If nothing matches, including when no id was saved, the first device is
-    /// selected.
+    /// Rebuilds the playback device list and selects the saved device, recognised by its id or,
+    /// failing that, by its name. A device recognised by name has its current id put into
+    /// _appSettings. If nothing matches, including when no device was saved, the first device is
+    /// selected and the saved id is kept.
     /// </summary>
     private void PopulateAudioDevices()
     {
@@ -138,16 +139,16 @@
             AudioDeviceCombo.Items.Add(device);
         }
 
-        int selected = 0;
-
-        for (int i = 0; i < AudioDeviceCombo.Items.Count; i++)
-        {
-            if (AudioDeviceCombo.Items[i] is AudioDeviceInfo device &&
-                device.Id.ToString() == _appSettings.AudioDeviceId)
-            {
-                selected = i;
-                break;
-            }
+        int selected = FindSavedAudioDevice();
+
+        if (selected < 0)
+        {
+            selected = 0;
+        }
+        else if (AudioDeviceCombo.Items[selected] is AudioDeviceInfo saved)
+        {
+            // Changes the id only after a match by name. It is written to disk at the next save.
+            _appSettings.AudioDeviceId = saved.Id.ToString();
         }
 
         // Skips setting the selection when no playback devices were returned.
@@ -155,6 +156,25 @@
         {
             AudioDeviceCombo.SelectedIndex = selected;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the saved device in AudioDeviceCombo, or -1 if it is not listed. The
+    /// name is used only when no id matches and exactly one entry carries it, because identical
+    /// devices cannot be told apart by name.
+    /// </summary>
+    private int FindSavedAudioDevice()
+    {
+        var devices = AudioDeviceCombo.Items.OfType<AudioDeviceInfo>().ToList();
+        int byId = devices.FindIndex(d => d.Id.ToString() == _appSettings.AudioDeviceId);
+
+        if (byId >= 0 || string.IsNullOrWhiteSpace(_appSettings.AudioDeviceName))
+        {
+            return byId;
+        }
+
+        var sameName = devices.FindAll(d => d.Name == _appSettings.AudioDeviceName);
+        return sameName.Count == 1 ? devices.IndexOf(sameName[0]) : -1;
     }
 
     /// <summary>
@@ -196,7 +216,8 @@
             PopulatePreviewAudioDevices();
 
             // Each time settings are applied, the saved device is made the Windows default again.
-            // This is skipped when the stored id is not a valid GUID.
+            // This is skipped when the stored id is not a valid GUID. It must come after
+            // PopulateAudioDevices, which refreshes the id of a device recognised by name.
             if (Guid.TryParse(_appSettings.AudioDeviceId, out Guid deviceId))
             {
                 AudioDeviceService.SetDefault(deviceId);
